TruncateToDigits drops a digit it should keep for many ordinary inputs. A reading of 0.29 truncated to 2 digits comes back as 0.28, and 0.57 comes back as 0.56, because the scaled value lands just below the whole number. NaN, infinities and magnitudes beyond the range of long also come back as arbitrary integers instead of something meaningful.

Truncation should keep every digit the value shows up to the requested place and still move toward zero for both signs. Non-finite and very large inputs should come back unchanged, so truncated readings can be trusted.

TruncateToDigits works in two steps. When digits is positive it multiplies the value by Math.Pow(10, digits). It then casts Math.Floor of the result to long for non-negative values, or Math.Ceiling for negative ones, and divides by the same power of ten. The idea is sound: scale so the digits to keep sit left of the point, drop the rest, then scale back. The trouble is that it treats the double as the decimal number it prints as, and most decimal fractions are not stored exactly.

Take 0.29 with 2 digits. The double nearest 0.29 lies slightly below it. Multiplying by 100 gives 28.999999999999996, not 29. Math.Floor turns that into 28, and dividing by 100 returns 0.28. The caller asked to keep two places of a number that has exactly two places and lost one. The same happens to 0.57, which scales to 56.99999999999999 and comes back as 0.56. This is not a rare corner. It hits a large share of two-decimal sensor values, and every such reading is silently biased one step toward zero.

The cast to long causes two more faults. For NaN, and for any scaled value outside the range of long, the conversion is not defined by the language in an unchecked context. The result is some integer that has nothing to do with the input. Positive infinity, or 1e20 with 0 digits, does not come back as itself, and a large positive number can even come back negative. A huge digits count makes Math.Pow return infinity, so the scaled value is infinite and falls into the same hole.

I want the method to treat a double as the shortest decimal it stands for, and to truncate that decimal exactly. The standard library already has a fitting tool: converting a double to decimal keeps at most 15 significant digits, rounded to nearest. For 0.29 that conversion yields exactly 0.29. If I convert that decimal back to double and get the original double, the 15-digit decimal is a faithful reading of the value, and I can truncate it in decimal arithmetic with no representation error at all. If the round trip does not match, the value genuinely carries more than 15 significant digits. 0.1 + 0.2 is one such case, stored as 0.30000000000000004. So is anything too small for decimal, which converts to zero. In those cases I fall back to double arithmetic, where the extra digits are real and the scaling error is inherent.

Inside the decimal path I avoid multiplying by a power of ten. Ten to the 28th times a single-digit value such as 8 overflows decimal. Instead I call decimal.Round to the requested number of places. That lands on the nearest multiple of the step, ten to the minus places, which I build exactly with the decimal constructor that takes a scale. Round may land on the far side of the value from zero. If it does, one step back toward zero is the truncation, because Round never moves by as much as a full step. For 0.29 with 1 digit, Round gives 0.3, which exceeds 0.29, so the result is 0.2. For -2.7 with 0 digits, Round gives -3, which is below -2.7, so adding one step gives -2, the same toward-zero result the old Ceiling branch produced. decimal.Round only accepts 0 to 28 places, and a decimal cannot hold a finer fraction anyway. So when places is 28 or more, nothing can be dropped, and the original value comes back.

The fallback path replaces the long cast with Math.Truncate on the scaled double. Math.Truncate already moves toward zero for both signs, so the separate Floor and Ceiling branches are no longer needed, and its result stays a double, so there is no range problem. If the scale or the scaled value becomes infinite, the requested place lies beyond every digit the value holds, and I return the value unchanged. That beats dividing infinity by infinity and returning NaN.

Before either path, I need two guards. NaN comes straight back: it has no digits, and the conversion to decimal would throw on it before the round-trip test could run. Returning it early keeps the intent plain. Any value whose magnitude is at least 2^53 is already a whole number as a double, so truncation can drop nothing from it. Returning it at once covers the infinities and every magnitude too large for long, and it also keeps the decimal conversion away from values above its range of about 7.9e28, where it would throw.

The digits-zero-or-below rule stays: such calls truncate to a whole number. I express it as a places count clamped at zero and send it through the same two paths rather than keeping a separate branch. That keeps whole-number truncation consistent with fractional truncation. A value like 2.9999999999999996 does not survive the 15-digit round trip, so it takes the fallback and still truncates to 2. The old code also returned 2 for that.

One small wrinkle is negative zero. A negative value that truncates to nothing could come back from decimal or from Math.Truncate as minus zero. The old code always produced plain zero through the long cast. Minus zero compares equal to zero but can print with a sign on newer runtimes. I map a zero result to plain 0 in both paths so that a value like -0.2 with 0 digits still returns 0, as before.

I considered a simpler nudge: add a tiny epsilon to the scaled value before flooring. That only moves the failure somewhere else. Any fixed epsilon is either too small for large values or large enough to wrongly bump a value that really is just under a boundary, such as 0.289999999999999 with 2 digits. The decimal round trip has a precise meaning instead: it trusts exactly the digits a double can carry and nothing more.

Nothing else in the file has to change. ConvertTemperature, RoundToDigits, DecodeTwosComplement and AbsoluteDifference do not call TruncateToDigits. The file header still describes it as truncation toward zero, which remains true. The signature stays internal static with the same short digits parameter, and the two helpers are private. Values that were already right stay the same: 3.14159 with 2 digits still gives 3.14, and 3.7 with 0 digits still gives 3.

A test should pin down the cases that used to fail: 0.29 and 0.57 with 2 digits must return 0.29 and 0.57, and -0.57 with 2 digits must return -0.57. It should keep the documented examples, 3.14159 to 3.14 and -2.7 to -2. It should check that NaN, both infinities and 1e20 come back unchanged, that a digits count of 400 returns the input rather than NaN, and that -0.2 with 0 digits returns zero without a sign. One case should go through the fallback: 0.1 + 0.2 with 1 digit must give 0.3.

@@ -142,33 +142,83 @@
 
         internal static double TruncateToDigits(double value, short digits)
         {
-            if (digits > 0)
-            {
-                // Scaling first means the integer cast drops only the extra digits, so 3.14159
-                // with 2 digits becomes 314.159, then 314, then 3.14. When digits is zero or
-                // below, the value is truncated to a whole number.
-                value = value*Math.Pow(10, digits);
-            }
-
-            double b;
-
-            // Floor for non-negative values and Ceiling for negative ones both move toward zero,
-            // so -2.7 becomes -2.
-            if (value >= 0)
-            {
-                b = (long) Math.Floor(value);
-            }
-            else
-            {
-                b = (long) Math.Ceiling(value);
-            }
-
-            if (digits > 0)
-            {
-                b = b/Math.Pow(10, digits);
-            }
-
-            return b;
+            // NaN has no digits to drop and comes back unchanged.
+            if (double.IsNaN(value))
+            {
+                return value;
+            }
+
+            // From 2^53 upward every double is already a whole number, so nothing is dropped. This
+            // also covers the infinities and magnitudes beyond the range of long or decimal.
+            if (Math.Abs(value) >= 9007199254740992.0)
+            {
+                return value;
+            }
+
+            // When digits is zero or below, the value is truncated to a whole number.
+            int places = digits > 0 ? digits : 0;
+
+            // A double only approximates most decimal fractions: 0.29 is stored a little below
+            // 0.29, and scaling it by 100 gives 28.999999999999996, which would truncate to 0.28.
+            // Converting to decimal keeps at most 15 significant digits, which recovers 0.29. When
+            // that decimal reads back as the same double, it is the number the double stands
+            // for, and the truncation is done on it exactly.
+            decimal exact = (decimal) value;
+
+            if ((double) exact == value)
+            {
+                return TruncateDecimal(exact, places, value);
+            }
+
+            // The value needs more than 15 significant digits, or is too small for decimal, so it
+            // is truncated in double arithmetic instead.
+            return TruncateScaled(value, places);
+        }
+
+        private static double TruncateDecimal(decimal exact, int places, double value)
+        {
+            // A decimal holds at most 28 places, so truncating at 28 or more drops nothing.
+            if (places >= 28)
+            {
+                return value;
+            }
+
+            decimal step = new decimal(1, 0, 0, false, (byte) places);
+            decimal b = decimal.Round(exact, places);
+
+            // Round lands on the nearest multiple of step, which may lie away from zero; one step
+            // back toward zero then gives the truncated value, so 0.29 with 1 digit rounds to 0.3
+            // and becomes 0.2, and -2.7 with 0 digits rounds to -3 and becomes -2.
+            if (exact >= 0 && b > exact)
+            {
+                b -= step;
+            }
+            else if (exact < 0 && b < exact)
+            {
+                b += step;
+            }
+
+            // A negative value that truncates to zero returns plain 0 rather than -0.
+            return b == 0 ? 0 : (double) b;
+        }
+
+        private static double TruncateScaled(double value, int places)
+        {
+            double scale = Math.Pow(10, places);
+            double scaled = value*scale;
+
+            // A scale that overflows reaches past every digit the value holds, so nothing is
+            // dropped.
+            if (double.IsInfinity(scaled))
+            {
+                return value;
+            }
+
+            // Math.Truncate moves toward zero for either sign and, unlike a cast to long, keeps
+            // its result in double range.
+            double b = Math.Truncate(scaled)/scale;
+
+            return b == 0 ? 0 : b;
         }
     }
 }
